When a background refresh of the demo scenarios fails, the pane throws away the scenarios already on screen and shows only an error, so one brief outage costs the user the list they were reading. Overlapping loads also interfere: a slow, older answer can replace newer rows, or wipe them if it fails.

Keep the loaded scenarios in place when a reload fails, and say above them that they may be out of date, why, and offer "Try again", which should show when it is running. With no scenarios on screen, loading and failure should look as they do now. An older answer must never displace a newer one.

LoadAsync treats every load as if it were the first. It puts up a new GridLoading, clears _failure, awaits GetDemoScenariosAsync, and on any exception replaces _rows with an empty list and stores the user message. For the first load that is right, since there is nothing to lose. The same method is also what the tracker's callback runs, though, and there it is wrong: a list that loaded well a moment ago is emptied because a later request, which the user never asked for, did not get through.

Take a pane showing 12 scenarios when the tracker calls and the request throws. Under the present lines the catch sets _rows to a list of 0, _failure to the message, and the finally sets _loading to null. The callback then re-renders and the user sees "The scenarios did not load" where the 12 rows were. _tiles is not touched on that path, so the pane even ends up holding tiles ordered for rows it no longer has. With the new lines _rows still counts 12, _tiles still belongs to those 12, and the same message appears in a notice above the grid.

The second weakness is overlap. The registration is made before the first load, so the tracker can call while that load is still out, and a press on "Try again" can coincide with a tracker call too. Nothing relates the two runs to each other. Whichever finishes last wins, whichever finishes first sets _loading to null for both, and a late failure empties rows that a newer run has just brought in.

I treat these as one problem, because keeping rows through a failure only holds if a stale run cannot undo it. The rule I want is that what is on screen is replaced only by something at least as new, and a failure never removes it.

The deciding question is whether there is anything on screen, and I take that from _rows.Count rather than from a flag saying that a load once succeeded. The difference shows when a demo legitimately has no scenarios. If a reload of that empty list fails, a notice saying the scenarios below may be out of date would sit above nothing. With the count as the test, that case goes on using the loading marker and the grid's failure slot, as it does now.

One failure text is enough. Since the slot inside the grid applies only without rows and the notice only with them, HasRows decides which of the two reads _failure, and they can never both appear. A second message field would have to be cleared in step with the first, which is one more thing to get wrong.

For overlap, each load takes a number when it starts. A simple "only the newest counts" rule is tempting, but it discards good data: if run 1 succeeds while run 2 is out and run 2 then fails, the user is left with an error although usable rows had arrived. So success and failure get different tests. Rows are shown unless a later run has already shown its own, and a failure is reported only by the newest run started.

As an example, run 1 starts, run 2 starts, run 2 answers with 12 rows and then run 1 answers with 11. Today the pane ends on 11. With the numbers, _shownLoad is 2 when run 1 returns, 1 is not greater than 2, and the 12 stay. If run 1 throws instead, it is not the newest run, so neither the rows nor the message change. If run 2 fails first and run 1 then succeeds, run 1 is still later than anything shown, so its rows go up and the failure is cleared.

The loading marker follows the same thinking. It is put up only when there are no rows, and it comes down either when rows are shown or when the newest run ends. An older run that fails while a newer one is out therefore leaves the marker alone. The field is really nullable already, as the null! assignment shows, so I declare it that way. AddComponentParameter takes a null value, and the grid is handed null after every load today.

Rows and tiles should change together. I build the tiles from the incoming rows before assigning either, so an exception while working out the centres leaves the earlier pair intact. The tracker is told of a load once its rows are in place. The one difference is that an outdated answer which is dropped is no longer reported, which seems right, because the newer run has already reported and the dropped rows never reach the user.

The numbering relies on these runs not touching the fields from several threads at once. The tracker's callback currently runs LoadAsync wherever the tracker happens to call from and uses InvokeAsync only for the re-render. I move the whole reload inside InvokeAsync, so the counter, the comparisons and the assignments happen on the renderer's context along with the button's handler. I keep the registered lambda async, so it has the same shape for Register as before.

In the render method the notice has to come before the grid without disturbing it. If the grid's sequence numbers appeared out of order, the differ could discard and recreate the grid component, and with it whatever the user had searched or expanded. Putting the grid in its own region gives it a separate number space, so its existing numbers stand and the notice can come and go at a lower one. The notice reuses DsStateInlineError and the retry button, which I pull out so both places share it. How that component sits above the grid inside demo-gridslot still has to be checked by eye.

During a retry over existing rows the notice stays up, because removing it and bringing it back on a second failure would make the grid jump. The button is disabled and reads "Trying again" meanwhile. In the grid's own failure slot the button never reaches that state, since starting a load without rows clears the failure. I leave a time of last load out of the notice: under server rendering, the local clock would be the server's and could mislead. The demo centre opens this pane by its type, and that keeps working, as the class name stands and no parameter is added.

Tests should use a client whose answers can be completed by hand. They should pin down that a failed reload keeps the rows and shows the notice, that a failed first load still fills the grid's failure slot, that a failed reload of an empty list does the same, and that a successful retry removes the notice. For overlap they should cover an older success arriving after a newer one, an older failure arriving after a newer success, and an older success arriving after a newer failure. One more should confirm that the grid instance survives the notice appearing and disappearing.

@@ -2,9 +2,10 @@
  * Shows the demo's scenarios in a DsDataGrid, with a tiles view grouped by centre, and sends the
  * user to a scenario's page when its row or its Open button is clicked. OnInitializedAsync builds
  * the columns once, registers a reload with the cascaded FreshnessTracker when one is present,
- * then runs LoadAsync. LoadAsync alone sets the rows, tiles, loading marker and failure text,
- * which BuildRenderTree passes to the grid on each render. The load runs again from the failure's
- * "Try again" button and from the tracker, and Dispose ends the tracker registration.
+ * then runs LoadAsync. LoadAsync and the ShowRows it calls alone set the rows, tiles, loading
+ * marker and failure text, which BuildRenderTree reads on each render. The load runs again from the
+ * "Try again" button and from the tracker; a reload that fails leaves the rows on screen, with a
+ * notice above them. Dispose ends the tracker registration.
  */
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services;
@@ -31,12 +32,15 @@
     [CascadingParameter] public FreshnessTracker? Freshness { get; set; }
 
     /// <summary>
-    /// LoadAsync reports each successful fetch through this registration and Dispose releases it;
+    /// Each fetch whose rows are shown is reported through this registration and Dispose releases it;
     /// it stays null without a tracker.
     /// </summary>
     private FreshnessSource? _freshnessSource;
 
-    /// <summary>A failure to show in the grid slot - kept until the next load.</summary>
+    /// <summary>
+    /// Why the newest load failed, or null. Shown in the grid slot when there are no rows, and in
+    /// the notice above the grid when there are.
+    /// </summary>
     private string? _failure;
     /// <summary>The tiles view, grouped by centre.</summary>
     private GridTiles<DemoScenarioDto>? _tiles;
@@ -44,8 +48,20 @@
     /// <summary>The scenarios this demo carries.</summary>
     private List<DemoScenarioDto> _rows = new();
 
-    /// <summary>Shown from the first frame.</summary>
-    private GridLoading _loading = new("Loading the scenarios");
+    /// <summary>Whether there are scenarios on screen that a reload must not take away.</summary>
+    private bool HasRows => _rows.Count > 0;
+
+    /// <summary>The number of the newest load started; loads can overlap, so each takes one.</summary>
+    private int _startedLoad;
+
+    /// <summary>The number of the load whose rows are showing, 0 before any.</summary>
+    private int _shownLoad;
+
+    /// <summary>True while the newest load is out.</summary>
+    private bool _loadRunning;
+
+    /// <summary>Shown from the first frame; null once there are rows or the newest load has ended.</summary>
+    private GridLoading? _loading = new("Loading the scenarios");
 
     /// <summary>The columns, built once.</summary>
     private IReadOnlyList<GridColumn<DemoScenarioDto>> _columns = Array.Empty<GridColumn<DemoScenarioDto>>();
@@ -58,6 +74,10 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "demo-gridslot");
+        builder.AddContent(2, RefreshNotice);
+        // The region gives the grid its own sequence numbers, so the notice can come and go above it
+        // without the grid being rebuilt.
+        builder.OpenRegion(3);
         builder.OpenComponent<DsDataGrid<DemoScenarioDto>>(2);
         builder.AddComponentParameter(3, "Toolbar", GridToolbar.Full);
         builder.AddComponentParameter(4, "StateKey", "demo.scenarios");
@@ -70,8 +90,8 @@
         builder.AddComponentParameter(9, "SearchPlaceholder", "Search a scenario, a person, a centre");
         builder.AddComponentParameter(10, "InitialGroup", "centre");
         builder.AddComponentParameter(11, "Loading", _loading);
-        // Null while there is no failure, so after a successful load the grid gets no failure
-        // content.
+        // Null while there is no failure, and also while there are rows to keep: the failure then
+        // goes to RefreshNotice.
         builder.AddComponentParameter(12, "Failure", FailureContent);
         builder.AddComponentParameter(13, "CountNoun", new GridCountNoun("scenario", "scenarios"));
         builder.AddComponentParameter(14, "EmptyTitle", "No scenarios in this demo");
@@ -80,37 +100,58 @@
         // place.
         builder.AddComponentParameter(16, "Tiles", _tiles);
         builder.CloseComponent();
+        builder.CloseRegion();
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Rebuilt from _failure on each render; the message stays until the next LoadAsync clears it.
-    /// </summary>
-    private RenderFragment? FailureContent => _failure is null ? null : (RenderFragment)(builder =>
+    /// The failure in place of the rows, when there are none; the next LoadAsync clears it.
+    /// </summary>
+    private RenderFragment? FailureContent => _failure is null || HasRows ? null : (RenderFragment)(builder =>
     {
         builder.OpenComponent<DsStateInlineError>(17);
         builder.AddComponentParameter(18, "Title", "The scenarios did not load");
         builder.AddComponentParameter(19, "Message", _failure);
-        builder.AddComponentParameter(20, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenElement(21, "button");
-            content.AddAttribute(22, "class", "pctl");
-            content.AddAttribute(23, "type", "button");
-            // The callback is bound to this component, so it re-renders once LoadAsync finishes,
-            // showing the rows or a new failure.
-            content.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
-            content.AddContent(25, "Try again");
-            content.CloseElement();
-        }));
+        builder.AddComponentParameter(20, "ChildContent", RetryButton);
         builder.CloseComponent();
     });
 
+    /// <summary>
+    /// The failure above rows that an earlier load brought; it stays until a load succeeds.
+    /// </summary>
+    private RenderFragment? RefreshNotice => _failure is null || !HasRows ? null : (RenderFragment)(builder =>
+    {
+        builder.OpenComponent<DsStateInlineError>(45);
+        builder.AddComponentParameter(46, "Title", "These scenarios may be out of date");
+        builder.AddComponentParameter(47, "Message", _failure);
+        builder.AddComponentParameter(48, "ChildContent", RetryButton);
+        builder.CloseComponent();
+    });
+
+    /// <summary>"Try again", for both places a failure can show.</summary>
+    private RenderFragment RetryButton => builder =>
+    {
+        builder.OpenElement(49, "button");
+        builder.AddAttribute(50, "class", "pctl");
+        builder.AddAttribute(51, "type", "button");
+        builder.AddAttribute(52, "disabled", _loadRunning);
+        // The callback is bound to this component, so it re-renders when LoadAsync starts waiting
+        // and again once it finishes, showing the rows or a new failure.
+        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+        builder.AddContent(54, _loadRunning ? "Trying again" : "Try again");
+        builder.CloseElement();
+    };
+
     protected override async Task OnInitializedAsync()
     {
         // Registered before the first load so that load can already report through
-        // _freshnessSource. The tracker calls back outside a UI event, so the callback asks for
-        // the re-render itself through InvokeAsync.
-        _freshnessSource ??= Freshness?.Register(async () => { await LoadAsync(); await InvokeAsync(StateHasChanged); });
+        // _freshnessSource. The tracker calls back outside a UI event, so the whole reload goes
+        // through InvokeAsync, where it cannot race another load, and asks for the re-render itself.
+        _freshnessSource ??= Freshness?.Register(async () => await InvokeAsync(async () =>
+        {
+            await LoadAsync();
+            StateHasChanged();
+        }));
         _columns = new GridColumn<DemoScenarioDto>[]
         {
             new() { Key = "scenario", Label = "Scenario", Width = "minmax(260px,3fr)", Value = r => r.Name, Sub = r => r.Line,
@@ -178,23 +219,42 @@
 
     private async Task LoadAsync()
     {
-        // Each load starts with a fresh loading marker and no failure, so a retry shows loading
-        // instead of the old error; the finally sets _loading to null whether the fetch succeeds
-        // or throws.
-        _loading = new GridLoading("Loading the scenarios");  _failure = null;
+        var load = ++_startedLoad;
+        _loadRunning = true;
+        // With nothing on screen a retry shows loading instead of the old error. With rows on
+        // screen, they and any notice above them stay until the outcome is known.
+        if (!HasRows) { _loading = new GridLoading("Loading the scenarios"); _failure = null; }
         try
         {
-            // An exception here empties the rows and stores a user message for FailureContent, and
-            // skips both the freshness report and the tiles rebuild.
-            _rows = await Api.GetDemoScenariosAsync();
-            // Reached only after a successful fetch, so the tracker hears only of good loads.
-            _freshnessSource?.Loaded();
-            // Group scenarios by centre for the tiles view too.
-            _tiles = new GridTiles<DemoScenarioDto> { Column = "centre", Value = r => r.Centre, Label = "Centre",
-                Order = DemoCentreRules.CentresOf(_rows) };
+            var rows = await Api.GetDemoScenariosAsync();
+            // Dropped only when a later load has already shown its rows.
+            if (load > _shownLoad) ShowRows(load, rows);
         }
-        catch (Exception ex) { _rows = new(); _failure = ex.ToUserMessage(); }
-        finally { _loading = null!; }
+        catch (Exception ex)
+        {
+            // While a newer load is out, or once it has ended, its outcome is the one that counts.
+            if (load == _startedLoad) _failure = ex.ToUserMessage();
+        }
+        finally
+        {
+            if (load == _startedLoad) { _loadRunning = false; _loading = null; }
+        }
+    }
+
+    /// <summary>Puts a load's rows on screen in place of the earlier ones and any failure.</summary>
+    private void ShowRows(int load, List<DemoScenarioDto> rows)
+    {
+        // Group scenarios by centre for the tiles view too. Built before anything is assigned, so
+        // rows and tiles change together or not at all.
+        var tiles = new GridTiles<DemoScenarioDto> { Column = "centre", Value = r => r.Centre, Label = "Centre",
+            Order = DemoCentreRules.CentresOf(rows) };
+        _rows = rows;
+        _tiles = tiles;
+        _shownLoad = load;
+        _loading = null;
+        _failure = null;
+        // The tracker hears only of loads whose rows are shown.
+        _freshnessSource?.Loaded();
     }
 
     /// <summary>Opens the page the scenario centres on.</summary>
